In a toggles group, linked content should be visible exactly while a button it belongs to is selected, and two setups break this. If several tabs link the same content, selecting any but the last of them hides it, although the tab looks selected. If an entry has no button, its linked content is never touched and stays as the scene left it. Shared content should show for whichever of its tabs is selected, and should stay on when switching between them or clicking the current one again. Content linked only to buttonless entries should be hidden whenever the selection is applied.

The click handler walks the entries in array order and treats each one in isolation. The entry whose button matches gets SetSelected(true), every other entry with a button gets SetSelected(false), and SetSelected ends by passing that same value to LinkedContentContainer.SetActive. That works as long as each content object belongs to exactly one entry. Once two entries point at the same object, the last of them in the array decides whether it is visible, regardless of which one is selected.

Sharing content is a reasonable way to set up tabs. The group raises an event carrying the newly selected index, so one panel can serve several tabs while a listener fills it according to the index. Nothing in the type forbids it: the container is a plain GameObject reference on each entry, and two entries can hold the same one. The result depends purely on array order, which makes the fault confusing to anyone arranging tabs in the editor.

Take entries 0 and 1 both linked to an object called Panel, and entry 2 linked to Other, all initialized. Clicking button 0 today calls SetActive(true) on Panel for entry 0, then SetActive(false) on the same Panel for entry 1. Button 0 has its selected look, the event fires with 0 if the entry was not already selected, and Panel is hidden. Clicking button 1 hides Panel through entry 0 and shows it again through entry 1, so it ends up visible.

That second case looks right but has its own flaw. Panel is switched off and on within one click, even when button 1 was already selected, because SetActive runs whether or not hasChanged is true. Any component on Panel goes through its disable and enable callbacks for nothing. Shared content should simply stay on, so the final value has to be known before anything is applied to it.

The other gap is the entry without a button. The loop hits the Button == null check and continues, so SetSelected is never reached for that entry. Yet SetSelected has a branch for entries that are not initialized which hides the linked content, and the comment on Init says such an entry stays uninitialized and is kept unselected. The protection exists, but the handler steps around it. If entry 3 has no button and links an object called Hint that is active in the scene, Hint stays active whichever tab is chosen.

Both faults come from one missing idea: visibility belongs to the content, not to the single entry being processed. The question for each container is whether any selected entry links to it. I answer that in a small helper, _IsContentSelected, which scans the entries for one that links the given content and is selected by the given button. The handler then passes the answer to SetSelected separately from the selection value.

A simpler route would be to unselect everything else first and select the clicked entry last. That fixes the final state for shared content but keeps the off and on flicker, and makes it worse: a repeated click on the current tab would always cycle a shared panel. It also changes the order in which entries are processed. Asking about the content up front avoids both problems and leaves the single loop in array order.

Deciding whether an entry is selected moves into the entry itself, as IsSelectedBy. It requires m_isInit, a button that is still there, and a match with the clicked button. The explicit null check matters because the handler can be called with a null button; without it, a null argument would match every initialized entry whose button has since been destroyed, now that those are no longer skipped. The m_isInit condition matters too, since an entry that is not set up must not count as showing its content. It also has to live in the struct, because m_isInit is private there.

SetSelected(bool) is public on a public struct, so I keep it with its present meaning. It forwards m_isInit && value as the visibility, which gives false before Init and the passed value afterwards, exactly what the two SetActive calls do today. The new two-argument overload carries the body. Code elsewhere builds arrays of ToggleSetup directly, and it needs no change because no field is altered.

Inside the uninitialized branch, the hard-coded false has to give way to the passed visibility. Otherwise a buttonless entry that shares Panel with the selected tab would now hide it, since the handler reaches that entry for the first time. With the passed value, such an entry leaves Panel shown when another entry is selecting it and hides it in every other case. The branch still forces m_isSelected to false and returns false, so it can never produce a selection event.

Running the first example again, with button 0 clicked, the helper answers true for Panel at entry 0 and again at entry 1, and false for Other at entry 2. Panel receives SetActive(true) twice, which is harmless, and is visible at the end. Clicking button 1 gives the same two true calls, so Panel never goes off. For the buttonless entry 3, IsSelectedBy is false and the helper answers false for Hint, so Hint is hidden.

The event contract stays as it is. SetSelected still reports whether the state changed, and the handler records the index only when that entry is also the selected one, so unselecting an entry never sets selectionIndex. The final check on selectionIndex and m_onSelectionEvent is untouched. A repeated click on the current tab therefore still raises nothing, and a null button leaves every entry unselected with all linked content hidden.

The helper makes the handler quadratic in the number of entries, which I accept because a tab group is small and this only runs when a selection is applied. If an entry has no linked content, the helper may return true for a null argument, but SetSelected checks the container before using it. A screen elsewhere already calls ForceSelection(0) on its tabs, and a derived group calls the base _Init; neither has to change. One thing probably worth checking is whether any shared panel refreshes itself on being enabled, since moving between its tabs no longer triggers that.

A test should pin the visible outcomes. With two entries sharing one object, selecting either must leave it active, and selecting a third must hide it. Switching between the sharing entries should cause no disable callback on the object. A buttonless entry with an active linked object should see it hidden after a selection, except when the selected entry links the same object. Finally, the event should fire once per real change with the right index and stay silent on a repeated click.

@@ -1,9 +1,10 @@
 /*
  * Makes a set of buttons act as tabs with one selected at a time. The selected button gets its
- * Selected sprite and color and the others their Unselected look, and each button's linked content
- * is shown only while that button is selected. Start initializes every entry, optionally giving
- * all of them the first entry's looks, then selects index 0. Every click goes to one handler,
- * which updates all entries and raises the selection event with the newly selected index.
+ * Selected sprite and color and the others their Unselected look. Linked content is shown only
+ * while a button linked to it is selected, and several buttons may link the same content. Start
+ * initializes every entry, optionally giving all of them the first entry's looks, then selects
+ * index 0. Every click goes to one handler, which updates all entries and raises the selection
+ * event with the newly selected index.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,34 @@
 		/// </summary>
 		public bool SetSelected(bool value)
 		{
+			return SetSelected(value, m_isInit && value);
+		}
+
+		/// <summary>
+		/// Returns whether a click on the given button selects this entry. An entry that is not
+		/// initialized, or that has no button, is never selected, not even by null.
+		/// </summary>
+		public bool IsSelectedBy(ButtonScaleOnMouse button)
+		{
+			return m_isInit && Button != null && Button == button;
+		}
+
+		/// <summary>
+		/// Sets the visibility of the linked content apart from the selection state, because an
+		/// unselected entry may share its content with the selected one. Returns whether the
+		/// selection state changed, which is never the case before Init has run.
+		/// </summary>
+		public bool SetSelected(bool value, bool isContentShown)
+		{
 			if (!m_isInit)
 			{
 				m_isSelected = false;
 
-				// Protect against unselected state when not initialized.
+				// An entry that is not initialized never shows its linked content itself, but the
+				// selected entry may be showing the same content.
 				if (LinkedContentContainer != null)
 				{
-					LinkedContentContainer.SetActive(false);
+					LinkedContentContainer.SetActive(isContentShown);
 				}
 
 				return false;
@@ -77,7 +98,7 @@
 
 			if (LinkedContentContainer != null)
 			{
-				LinkedContentContainer.SetActive(value);
+				LinkedContentContainer.SetActive(isContentShown);
 			}
 
 			return hasChanged;
@@ -86,7 +107,8 @@
 		/// <summary>
 		/// A missing sprite falls back to the button image's current sprite, so an entry with no
 		/// sprites set keeps its look when toggled; the button starts out in the unselected look.
-		/// Without a button, the entry stays uninitialized and SetSelected keeps it unselected.
+		/// Without a button, the entry stays uninitialized and SetSelected keeps it unselected; its
+		/// linked content is then shown only while a selected entry links the same content.
 		/// </summary>
 		public void Init(UnityEngine.Events.UnityAction<ButtonScaleOnMouse> callback)
 		{
@@ -223,21 +245,14 @@
 			// ToggleSetup is a struct, so the array entry itself is taken by reference.
 			ref ToggleSetup toggleSetup = ref m_toggles[i];
 
-			if (toggleSetup.Button == null)
-			{
-				continue;
-			}
-
-			if (button == toggleSetup.Button)
-			{
-				if (toggleSetup.SetSelected(true))
-				{
-					selectionIndex = i;
-				}
-			}
-			else
-			{
-				toggleSetup.SetSelected(false);
+			// Entries without a button are updated too, so that their linked content does not stay
+			// the way the scene left it.
+			bool isSelected = toggleSetup.IsSelectedBy(button);
+			bool isContentShown = _IsContentSelected(toggleSetup.LinkedContentContainer, button);
+
+			if (toggleSetup.SetSelected(isSelected, isContentShown) && isSelected)
+			{
+				selectionIndex = i;
 			}
 		}
 
@@ -246,4 +261,21 @@
 			m_onSelectionEvent.Invoke(selectionIndex);
 		}
 	}
+
+	/// <summary>
+	/// Returns whether any entry selected by the given button links the given content.
+	/// </summary>
+	private bool _IsContentSelected(GameObject content, ButtonScaleOnMouse button)
+	{
+		int count = m_toggles.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			if (m_toggles[i].LinkedContentContainer == content && m_toggles[i].IsSelectedBy(button))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
